The tests of the technical GUI leave gaps on both pages they cover. The relay tile is only ever used to switch on: nothing checks that its button also switches off, or that it still works after somebody else has switched the relay. The interface search runs only with the known interface at address 101 and a stranger of another type at 102, so a search that judged by row order or by type alone would pass. Cover the button in both directions, the known interface at another address, and a second interface of a known type. Every existing check stays.

The relay test reads the tile through the text of its label. It waits for OFF after opening the page, presses the button once and waits for ON. Then a second connection sends the value 0 for the load, the label must return to OFF, and the connection closes. So the button is pressed exactly once in the whole test, and the only route back to OFF is the one from outside.

That leaves two faults unseen. A button that always sends "on" passes, because nobody presses it while the relay is on. A button that remembers its own last press, rather than the state the central unit reports, passes as well: after the outside switch it would try to switch off a relay that is already off, and no line presses it at that point to find out.

The search test has a similar weakness. The project always holds the relays at address 101, the stand-in answers for them there, and the other answer is type 14065 at 102. The expected rows are OK first and the error second. A search that marks its first answer OK, or one that knows the type but never compares the address, satisfies that single arrangement.

For the tile I extend the existing test rather than write another one, since starting the program, transmitting and opening the page are the costly steps and the label and button are already at hand. The present sequence of label texts is OFF, ON, OFF. The new one is OFF, ON, OFF, ON, OFF, ON: two extra presses before the outside connection acts and one after it. Each press is followed by a wait for the opposite text, so no press is made before the previous one has visibly taken effect.

The order matters here. The two extra presses leave the relay on, which is the state the outside switch needs in order to cause a change at all; a single extra press would leave it off and turn the following wait for OFF into an empty check. The final press comes before the second connection closes, so that connection stays open while the page is used. I do not add an outside switch to "on", because these lines only establish that 0 means off, and guessing the other value would make the test rest on an assumption.

For the search I need the project to hold the relays somewhere other than 101. The address stands as a literal in two places, once in the interface and once in the key under which the project stores it. Both must agree, so a single value has to feed both. I let Relays and Project take a BusAdres instead of a bare number. The constructor is only seen with literals here, and an int variable might not fit its parameter types, whereas a BusAdres built at the call with literals is the form already in use.

Both helpers are private, so changing their signatures touches only this class. The relay test passes bus address 101 explicitly and keeps the project it has now. I prefer the explicit argument to a parameterless overload, because each test then says where its relays sit, and that is precisely what the search cases differ in.

The clicking through the search page should exist once. The present test method becomes a helper, SearchOutputs, that takes the address of the relays and the two answers, runs the search and hands back the status and message of each row. The answers stay two separate strings, the way the stand-in is constructed today, so I do not depend on it accepting an array. The type number of the relays gets its own small helper too, since three cases need it; turning it into a string gives the same text that concatenation gives now.

The first case keeps its input and its expectations: relays at 101, answers from the relays at 101 and from 14065 at 102, rows "OK " and "ERROR Unexpected interface found (TDS14065)". The second turns it round, with the relays at 102 and 14065 at 101. The rows must then be the error first and "OK " second. Under the present helpers that arrangement cannot be expressed, as the project would still hold the relays at 101.

The third case keeps the relays at 101 and lets the same type answer at 102 as well. The first row is "OK ", and the second must be the unexpected interface message carrying the relays' own type number. This is the case that separates matching by type from matching by address. For the stranger I keep the trailing 1 that the unexpected answer already carries, so only the type differs from the known arrangement.

The assertions move out of the callback and run once the program run has ended. The array starts as null and is filled inside the callback, after Stop is pressed. Run is probably synchronous, because the stand-in is disposed directly behind it, so the rows are there when the helper returns. If a search never fills them, the wait for two rows should fail first with its own description, which still names 101 and 102 correctly.

The price is time. The comment in the search says it waits 20 seconds before asking, so two more searches add at least 40 seconds to this class. I accept that, because each arrangement needs its own project and its own answers, and shortening the wait is a matter for the program and not for its tests. What these cases have to pin down is the verdict per address and the tile's behaviour in both directions, and each of them fails on its own when that breaks.

@@ -17,18 +17,18 @@
     /// </summary>
     public class DiagnosticsTests
     {
-        /// <summary>A relay interface with the relay Ceiling (load 1) at bus 1, address 101.</summary>
-        private static OutputInterface Relays()
+        /// <summary>A relay interface with the relay Ceiling (load 1) at the given address.</summary>
+        private static OutputInterface Relays(BusAdres address)
         {
-            OutputInterface relays = new OutputInterface("Relays", 151, new BusAdres(1, 1, 101), 1, 0, 0, 0);
+            OutputInterface relays = new OutputInterface("Relays", 151, address, 1, 0, 0, 0);
             relays.mRelays.Add(0, new TTRelay("Ceiling", 2, 0, 1, 1, 60));
             return relays;
         }
 
-        /// <summary>The project with the relays.</summary>
-        private static string Project(CentraleStandIn unit)
+        /// <summary>The project with the relays at the given address.</summary>
+        private static string Project(CentraleStandIn unit, BusAdres address)
         {
-            return CentraleProject.Save(unit, unit.SshPort, table => table.ointerfaces.Add(new BusAdres(1, 1, 101).GetHashCode(), Relays()));
+            return CentraleProject.Save(unit, unit.SshPort, table => table.ointerfaces.Add(address.GetHashCode(), Relays(address)));
         }
 
         /// <summary>Connects and transmits through the transmit dialog and opens the technical GUI.</summary>
@@ -53,7 +53,7 @@
         {
             using (var unit = new CentraleStandIn())
             {
-                string file = Project(unit);
+                string file = Project(unit, new BusAdres(1, 1, 101));
                 ProgramRun.Run(new[] { file }, (main, run) =>
                 {
                     // The relay of the transmitted configuration is off: the device updater asks for it.
@@ -66,11 +66,21 @@
                     button.PerformClick();
                     CentraleProject.WaitFor(() => level.Text == "ON", "the relay on");
 
+                    // The same button switches it off, and on once more.
+                    button.PerformClick();
+                    CentraleProject.WaitFor(() => level.Text == "OFF", "the relay off by the button");
+                    button.PerformClick();
+                    CentraleProject.WaitFor(() => level.Text == "ON", "the relay on once more");
+
                     // Someone switches it off elsewhere: the central unit reports it to the page.
                     TdsPort elsewhere = new TdsPort("127.0.0.1", unit.TdsPort);
                     Assert.True(elsewhere.Connect());
                     Assert.Equal(0, elsewhere.SendFunctionSet(1, 1, 1, new byte[] { 0 }));
                     CentraleProject.WaitFor(() => level.Text == "OFF", "the relay off again");
+
+                    // The button goes by the reported state, not by its own last press.
+                    button.PerformClick();
+                    CentraleProject.WaitFor(() => level.Text == "ON", "the relay on after the report");
                     elsewhere.Close();
                 }, ConnectAndTransmit);
             }
@@ -79,11 +89,46 @@
         [Fact]
         public void TheInterfaceSearchListsTheInterfacesThatAnswer()
         {
+            string[] rows = SearchOutputs(new BusAdres(1, 1, 101), "1 101 " + RelaysTds() + " 3", "1 102 14065 1");
+            Assert.Equal("OK ", rows[0]);
+            Assert.Equal("ERROR Unexpected interface found (TDS14065)", rows[1]);
+        }
+
+        [Fact]
+        public void TheInterfaceSearchExpectsTheInterfaceAtItsAddressInTheProject()
+        {
+            string[] rows = SearchOutputs(new BusAdres(1, 1, 102), "1 101 14065 1", "1 102 " + RelaysTds() + " 3");
+            Assert.Equal("ERROR Unexpected interface found (TDS14065)", rows[0]);
+            Assert.Equal("OK ", rows[1]);
+        }
+
+        [Fact]
+        public void TheInterfaceSearchReportsASecondInterfaceOfAKnownType()
+        {
+            string tds = RelaysTds();
+            string[] rows = SearchOutputs(new BusAdres(1, 1, 101), "1 101 " + tds + " 3", "1 102 " + tds + " 1");
+            Assert.Equal("OK ", rows[0]);
+            Assert.Equal("ERROR Unexpected interface found (TDS" + tds + ")", rows[1]);
+        }
+
+        /// <summary>The TDS number with which the relays answer the search.</summary>
+        private static string RelaysTds()
+        {
             DoipTable micros = new DoipTable(DoipTable.TYPE_MICROS);
             micros.InitTabel();
-            using (var unit = new CentraleStandIn("1 101 " + Relays().getTDS(micros) + " 3", "1 102 14065 1"))
+            return Relays(new BusAdres(1, 1, 101)).getTDS(micros).ToString();
+        }
+
+        /// <summary>
+        /// Searches the outputs with the relays at the given address in the project, while 101 and 102
+        /// answer, and returns the status and the message of each row.
+        /// </summary>
+        private static string[] SearchOutputs(BusAdres relays, string answer101, string answer102)
+        {
+            string[] rows = null;
+            using (var unit = new CentraleStandIn(answer101, answer102))
             {
-                string file = Project(unit);
+                string file = Project(unit, relays);
                 ProgramRun.Run(new[] { file }, (main, run) =>
                 {
                     OpenTechnicalGui(main);
@@ -97,11 +142,10 @@
                     // The search waits 20 seconds, then asks address 100, 101, 102... on bus 1.
                     CentraleProject.WaitFor(() => grid.Rows.Count == 2, "the answers of 101 and 102");
                     controls.OfType<RadioButton>().Single(b => b.Text == "Stop").PerformClick();
-                    string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[3].Value).ToArray();
-                    Assert.Equal("OK ", rows[0]);
-                    Assert.Equal("ERROR Unexpected interface found (TDS14065)", rows[1]);
+                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[3].Value).ToArray();
                 }, ConnectAndTransmit);
             }
+            return rows;
         }
     }
 }
